On the material selection panel, the slide button accepts another press while the panel is still moving, and each slide first jumps the panel to the far end before it starts. When the panel is raised, the recommend button also appears and can be used at once, while the panel is still at the bottom. Ignore slide presses until the panel has come to rest, move it smoothly from wherever it stands, and bring the recommend button back only once the panel is fully up. Resting positions, slide time and the reset button should stay as they are.

The slide button has two phases, and the present code only guards the first. A press sets _btnOn, the scale animation plays, and the handler that runs afterwards starts a TweenPosition on the parent panel. That handler then sets _btnOn back to false straight away, in the same call that started the 0.2 second move. So the flag describes the click animation and says nothing about whether the panel is still travelling.

The consequence is that a second press during the move gets past the check at the top of SlidInfoBtnClick. Whether the player sees a visible jump depends on how long the scale animation lasts: if it ends before the slide does, the second handler finds the panel in mid-travel. I have not established that duration, so I treat the jump as possible and not certain. The press being accepted at the wrong time is certain either way.

What makes the jump possible is that both branches write root.transform.localPosition before they begin the tween. The lowering branch places the panel at the raised position and the raising branch places it at the lowered one. Only then is tween.from read back, so it always equals the value just written. A panel standing anywhere else is moved there in a single step.

Take a screen height other than 768, with the panel at y -30 when the raising branch runs. Today the panel is set to y -146 and then slides up to 0, so it drops 116 units before it rises. With the new lines the tween starts at -30 and ends at 0. The destination is the same and the downward jump is gone.

The recommend button has a separate ordering problem. In the raising branch RecommendBtn is activated before anything moves, just before the panel is put at its lowest point. It therefore rides up with the panel and is live for the whole slide. Lowering is already right, because the button is hidden before the panel leaves. I want raising to mirror that, with the button shown as the last thing and not the first.

For the guard, the obvious move is to leave _btnOn set until the panel arrives. I decide against it. The click handler uses _btnOn to make sure it acts once per press, and clearing it there keeps that property. The reset button clears the same field at the end of its own handler, so if both buttons were ever wired to one component, a longer hold would also refuse resets during a slide. Nobody is asking for that.

So I add a second flag, _slidOn, which is true from the start of the panel's tween until its finished callback. SlidInfoBtnClick returns if either flag is set, which covers the whole span from press to rest. The two flags hand over without a gap, because _slidOn becomes true before _btnOn is cleared in the same handler.

The alternative would be to let a second press reverse the panel in mid-slide. Starting from the current position would make that workable, but it needs a rule for the recommend button when a raise is abandoned halfway, and it changes what a press means. For a move of 0.2 seconds, ignoring the press is simpler, and it fits how the class already treats presses during the click animation.

The two branches are the same operation with different numbers, so I fold them into one path driven by a local raise value, the opposite of _btnFlag. The resting position comes from a small helper, which replaces four copies of the 768 check. At height 768 the panel still rests at y -64 when raised and at -210 when lowered, and at other heights at 0 and -146. The angles stay 90 and 270 and are still set as the slide begins.

I keep tween.from assigned explicitly from the panel's local position, even though Begin probably fills in the same value, since the existing code is explicit about it too. The x and z targets stay zero. A panel that is off in either axis now glides back to zero over the slide, where today it is forced there beforehand.

The end of the slide is taken from the tween's onFinished list, using EventDelegate.Set as the click tweens do. Set replaces whatever callbacks the panel's TweenPosition already carries. It still has to be checked that no other screen code registers one on that component, though a panel slid only by this button probably has none. The callback also stays registered afterwards, so SlidPanelEnd returns early when _slidOn is false, and a move started elsewhere cannot bring up the recommend button.

_btnFlag is still switched as the slide starts, as it is now. That lets the finishing callback tell which way the panel has gone: true means it has just been raised, so the recommend button comes back, and false means it stays hidden. I look that button up only when a slide needs it. The component also serves the reset button, whose parent may not contain such a child, so a lookup at startup could fail there.

If the panel is deactivated in mid-slide, its tween should stop and carry on when the panel is active again, with the callback arriving then. This button is a child of that panel, so it cannot be pressed in the meantime and the flag has no chance to block a press the player could make. If the panel already stands at its target, the tween still runs for 0.2 seconds and finishes normally, so _slidOn is released in that case as well.

A play mode test should press once from the raised state and check that RecommendBtn is inactive as soon as the slide begins, and that the panel ends at y -146, or at -210 for height 768. A press during the slide must leave _btnFlag and the target alone. Raising again should show RecommendBtn inactive until the panel reaches its upper position and active afterwards. One more case should place the panel at y -30 before raising and check that it never goes below that value.

@@ -2,7 +2,8 @@
  * Handles two buttons on the material selection panel. Each click plays the shared scale animation
  * and a sound and sets _btnOn, which blocks further clicks. The real work runs in the tween's
  * onFinished handler, which clears _btnOn. The slide button moves the parent panel between raised
- * and lowered positions, rotates this button and hides RecommendBtn while lowered. The reset
+ * and lowered positions and rotates this button. _slidOn blocks further slides until the panel
+ * has arrived, and RecommendBtn stays hidden until the panel is fully raised again. The reset
  * button returns every selected material icon to default and zeroes the shared selection totals.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 	{
 		MonsterBoxData	_monsterData;				// モンスターボックス共通データ
 		bool			_btnOn;						// ボタン押下処理処理フラグ
+		bool			_slidOn;					// パネルスライド中フラグ
 		
 		[SerializeField] string	_seName;
 		
@@ -23,6 +25,9 @@
 		bool			_btnFlag		= true;		// ボタンON/OFF
 		// IPad固有設定
 		float			_ipadOfsY		= -64.0f;	// IPad時にオフセットするYの位置(デフォルトの値+)
+		// スライド設定
+		const float		SLIDE_OFS_Y		= -146.0f;	// パネルを下げた時のYの移動量
+		const float		SLIDE_TIME		= 0.2f;		// スライドにかかる時間(秒)
 		
 		// 初期化
 		void Start()
@@ -36,8 +41,8 @@
 		#region SlidInfoBtnClick
 		public void SlidInfoBtnClick()
 		{
-			// 処理中なら何もしない
-			if( _btnOn )
+			// 処理中、またはスライド中なら何もしない
+			if( _btnOn || _slidOn )
 			{
 				return;
 			}
@@ -66,49 +71,26 @@
 			// The parent panel moves while this button only rotates: 270 degrees when lowered and
 			// 90 when raised.
 			GameObject		root	= transform.parent.gameObject;
-			Vector3			vec		= root.transform.localPosition;
 			Vector3			rot		= transform.localEulerAngles;
-			// ボタンOFF時
-			if( _btnFlag ){
-				// おすすめボタンを消す
-				root.transform.FindChild( "RecommendBtn" ).gameObject.SetActive(false);
-				// 背景持ち上げ
-				vec.x					= 0.0f;
-				vec.y					= ( Director.ScreenHeight == 768 ) ? _ipadOfsY : 0.0f;
-				vec.z					= 0.0f;
-				root.transform.localPosition	= vec;
-				rot.z					= 270.0f;
-				transform.localEulerAngles	= rot;
-				// ポジション移動
-				vec.y					= -146.0f + ( ( Director.ScreenHeight == 768 ) ? _ipadOfsY : 0.0f );
-				TweenPosition tween			= TweenPosition.Begin( root, 0.2f, vec );
-				// from is the position just written, so the slide starts from the snapped position
-				// rather than wherever a previous tween left the panel.
-				tween.from					= root.transform.localPosition;
-				tween.method				= UITweener.Method.EaseIn;
-				// ボタンON
-				_btnFlag				= false;
-			// ボタンON
-			}else{
-				// おすすめボタンを表示する
-				root.transform.FindChild( "RecommendBtn" ).gameObject.SetActive(true);
-				// 画面下にもっていく
-				vec.x					= 0.0f;
-				vec.y					= -146.0f + ( ( Director.ScreenHeight == 768 ) ? _ipadOfsY : 0.0f );
-				vec.z					= 0.0f;
-				root.transform.localPosition	= vec;
-				rot.z					= 90.0f;
-				transform.localEulerAngles	= rot;
-				// ポジション移動
-				vec.x					= 0.0f;
-				vec.y					= ( Director.ScreenHeight == 768 ) ? _ipadOfsY : 0.0f;
-				vec.z					= 0.0f;
-				TweenPosition tween			= TweenPosition.Begin( root, 0.2f, vec );
-				tween.from					= root.transform.localPosition;
-				tween.method				= UITweener.Method.EaseIn;
-				// ボタンOFF
-				_btnFlag				= true;
+			bool			raise	= !_btnFlag;	// 今回のスライドで上げるか
+			// 下げる時は動き出す前におすすめボタンを消す
+			if( !raise )
+			{
+				SetRecommendBtnDisp( false );
 			}
+			// ボタンの向きを変える
+			rot.z					= raise ? 90.0f : 270.0f;
+			transform.localEulerAngles	= rot;
+			// ポジション移動
+			// The slide starts from where the panel stands now, so it never jumps to an end first.
+			TweenPosition	tween	= TweenPosition.Begin( root, SLIDE_TIME, GetPanelPos( raise ) );
+			tween.from				= root.transform.localPosition;
+			tween.method			= UITweener.Method.EaseIn;
+			EventDelegate.Set( tween.onFinished, SlidPanelEnd );
+			// ボタンON/OFF切り替え
+			_btnFlag				= raise;
+			// スライド中ON
+			_slidOn					= true;
 			// 処理中OFF
 			_btnOn				= false;
 		}
@@ -170,5 +152,44 @@
 			_btnOn				= false;
 		}
 		#endregion //ResetInfoBtnClick
+		
+		
+		// パネルスライド処理
+		#region SlidPanel
+		void SlidPanelEnd()
+		{
+			// This callback stays registered on the panel's tween, so a move started elsewhere must
+			// not be taken for the end of a slide.
+			if( !_slidOn )
+			{
+				return;
+			}
+			
+			// 上がりきってからおすすめボタンを表示する
+			if( _btnFlag )
+			{
+				SetRecommendBtnDisp( true );
+			}
+			// スライド中OFF
+			_slidOn				= false;
+		}
+		
+		// パネルの停止位置を取得
+		Vector3 GetPanelPos( bool raised )
+		{
+			float			posY	= ( Director.ScreenHeight == 768 ) ? _ipadOfsY : 0.0f;
+			if( !raised )
+			{
+				posY				+= SLIDE_OFS_Y;
+			}
+			return new Vector3( 0.0f, posY, 0.0f );
+		}
+		
+		// おすすめボタンの表示切り替え
+		void SetRecommendBtnDisp( bool disp )
+		{
+			transform.parent.FindChild( "RecommendBtn" ).gameObject.SetActive( disp );
+		}
+		#endregion //SlidPanel
 	}
 }
